In the Data tab, a health question the patient has never answered looks the same as one answered with something other than "Si": the second box of the pair is ticked. An operator cannot tell "not asked" from a real negative. If the patient record lacks one of the questions entirely, the remaining boxes and the comment keep whatever they showed before.

Please show unanswered or absent questions with neither box ticked, and an absent comment as blank. Real answers must look as they do now. The answers and comment should also be emptied when the right panel is disabled, so nothing carries over.

The eight health questions in the Data tab are each drawn as a pair of check boxes, and the present code gives every pair exactly one tick. It compares the patient's stored value with "Si"; on a match it ticks one box, and in the else branch it ticks the other. That else branch is where the trouble sits, because it covers everything that is not "Si", including an empty value. A form that has two boxes per question can express three states, yet only two of them are ever used.

For someone reading the tab this matters. The second box most likely stands for a negative answer, so an untouched question about ototoxic drugs or head trauma reads as a confirmed no. The operator gets no hint that the question still has to be asked. The information is in the patient's custom fields already; it is lost only at the moment of display.

There is a second form of the same gap. If one of the nine names does not exist among the current patient's fields, GetCustomField returns null, reading Value on it throws, and the surrounding catch ends the loading silently. The pairs handled before that point are up to date, while the later ones and textBox2 hold whatever they held earlier. That can be another patient's answers, shown inside a group that has just been made visible.

A field that is absent and a field that is present but empty mean the same thing to the operator: there is no answer. So I treat them alike. GetFenvodorAnswer looks up one field for the current patient and returns an empty string when the lookup gives null. ShowFenvodorAnswer then ticks the first box it is given only for "Si", and the second only when the value is something else and not blank. This is part of the feature and not a general null guard, since absence now has a defined appearance.

Take the sixth question, "-Acufeni?", with an empty stored value. Today the comparison with "Si" fails, so checkBox12 is cleared and checkBox11 is ticked. Under the new lines isYes is false and the answer is blank, so both boxes are cleared. If the stored value is "No", isYes is still false but the answer is not blank, so checkBox11 is ticked exactly as it is now. With "Si", checkBox12 is ticked and checkBox11 cleared, also as now.

Now take a patient whose record lacks the third name, "-Ha frequentato ambienti rumorosi?". Today the first two pairs are filled, the third lookup yields null, and pairs three to eight and the comment stay as they were. With the change the third answer becomes an empty string, checkBox6 and checkBox5 are both cleared, and the remaining five pairs and the comment are filled from this patient.

I keep the match on "Si" exact and case-sensitive. A value such as "si" ticks the second box today and goes on doing so. Whether other spellings should count as a yes is a separate question about what the stored data means, and mixing it in here would alter how real answers look. The one widening I accept is that a value made only of spaces counts as blank, because nobody would call that an answer.

I considered keeping the eight if/else blocks and giving each a third branch. That would repeat the rule for blank answers eight times, in code where the pairs are already easy to confuse: in the first pair the "Si" box is the lower-numbered one, checkBox1, while in all the others it is the higher-numbered one. One method that lists the eight pairs, and one that holds the rule, make that oddity visible in a single place. An indeterminate check state was another possibility, but two filled-looking boxes would be harder to read than two empty ones.

The pairing depends on position. Index 0 to 7 select the pairs and index 8 is the comment, and this was already so when the lookups used the list by index. The answers now travel to ShowFenvodorAnswers as a list in that same order, so the order of the names is a contract between two methods. I say so in the comment beside the names, because someone reordering them would otherwise not think to look elsewhere.

All nine answers are collected before any box is touched. If reading fails for some other reason, for instance because there is no current patient, the exception still ends up in the same catch, and the boxes are left as they were instead of being half updated. I do not try to solve that case here; it behaves much as it does today, and inventing a display for a missing patient goes beyond what is asked.

Disabling the panel needs the same care. DisableRightControl empties the seven text boxes, but its own comment says that the fenvodor check boxes and textBox2 keep their state. The main form calls this method, and a panel that has dropped the patient's age and notes should not hold on to the same patient's health answers. Passing nine null entries to ShowFenvodorAnswers clears every pair through the blank rule, and assigning null to a text box's Text gives an empty string. The custom field control still keeps its state, and the comment goes on saying that.

One thing has to be checked elsewhere: whether any of these check boxes has a CheckedChanged handler that forces its partner to the opposite value. A handler that only unticks the partner when a box becomes ticked does no harm. One that always mirrors the partner would fight the state where both are clear, and would have to be relaxed. The present code sets both boxes of every pair explicitly, which suggests that it does not lean on such a handler, but that is an inference.

It is also worth checking whether the save path reads the boxes back into the patient record. If it writes "Si" when the first box is ticked and a negative otherwise, an unanswered question would probably be stored as a negative on saving, just as it would be today. This change does not make that worse, and it writes no stored value itself, so I leave the data format alone.

A test should pin down the pair rule with four values: "Si", "No", an empty string and a missing field, expecting the first box, the second box, and twice neither. It should cover the first pair and at least one later pair, since the numbering flips between them. A further case should load a patient with a field missing in the middle of the list after a fully answered one, and confirm that nothing of the earlier patient remains. A last one should disable the panel and find all sixteen boxes clear and textBox2 empty.

@@ -7,7 +7,8 @@
  * SetupManager, UserSettingsManager and InstrumentManager, along with instance state such as
  * _mode, _fenvodor and _isEnabled, so their results depend on the current program state and
  * interface. DisableRightControl empties the panel and removes its tabs, and EnableRightControl
- * restores them through HandleTabPages.
+ * restores them through HandleTabPages. The fenvodor questions show the current patient's answers,
+ * and a question without an answer has neither of its boxes checked.
  */
 using AudioConsole.BusinessLogic;
 using AudioConsole.BusinessLogic.Categories;
@@ -37,7 +38,8 @@
         /// - If certain custom fields are not present, the fenvodor settings will not be applied.
         /// - If the "ProgramInterface" is set to "DEFAULT" and custom fields are enabled, the custom fields control will be displayed.
         /// - In the case of special configurations (`SpecialConfig == 50`), the appropriate check boxes will be checked based on 
-        /// the custom field values for the current patient.
+        /// the custom field values for the current patient. A question that is empty or missing on the patient leaves
+        /// both of its check boxes unchecked.
         /// - If the custom field control is not enabled or custom fields are missing, the corresponding control elements are hidden.
         /// - Any exception raised while loading is ignored.
         /// </remarks>
@@ -67,7 +69,7 @@
                 // The nine names are checked in order against setup, and later read by index from
                 // the current patient's fields. Indexes 0 to 7 drive the check box pairs and index
                 // 8 fills textBox2, so reordering the list changes which control shows which
-                // field.
+                // field. ShowFenvodorAnswers relies on the same order.
                 List<string> fenvodor_customFieldNames = new List<string>()
                 {
                     "-Ha subito traumi cranici?",
@@ -130,58 +132,13 @@
                         _customFieldsControl.Visible = false;
                         gbFenvodor.Visible = true;
 
-                        // Values come from the session's current patient, not from m. Each pair
-                        // gets exactly one checked box. The match against "Si" is exact and
-                        // case-sensitive, and any other value, including an empty one, checks the
-                        // other box. A name missing on the patient makes the lookup return null,
-                        // and the catch then ends loading.
-                        if (SessionManager.GetInstance.CurrentPatient.CustomFields.GetCustomField(fenvodor_customFieldNames[0]).Value == "Si")
-                        { checkBox1.Checked = true; checkBox2.Checked = false; }
-                        else
-                        { checkBox1.Checked = false; checkBox2.Checked = true; }
-
-                        // From this pair on, the higher-numbered box is the one checked on a "Si"
-                        // match (checkBox4, 6, 8, 10, 12, 14 and 16). In the first pair it is
-                        // checkBox1.
-                        if (SessionManager.GetInstance.CurrentPatient.CustomFields.GetCustomField(fenvodor_customFieldNames[1]).Value == "Si")
-                        { checkBox4.Checked = true; checkBox3.Checked = false; }
-                        else
-                        { checkBox4.Checked = false; checkBox3.Checked = true; }
-
-                        if (SessionManager.GetInstance.CurrentPatient.CustomFields.GetCustomField(fenvodor_customFieldNames[2]).Value == "Si")
-                        { checkBox6.Checked = true; checkBox5.Checked = false; }
-                        else
-                        { checkBox6.Checked = false; checkBox5.Checked = true; }
-
-                        if (SessionManager.GetInstance.CurrentPatient.CustomFields.GetCustomField(fenvodor_customFieldNames[3]).Value == "Si")
-                        { checkBox8.Checked = true; checkBox7.Checked = false; }
-                        else
-                        { checkBox8.Checked = false; checkBox7.Checked = true; }
-
-                        if (SessionManager.GetInstance.CurrentPatient.CustomFields.GetCustomField(fenvodor_customFieldNames[4]).Value == "Si")
-                        { checkBox10.Checked = true; checkBox9.Checked = false; }
-                        else
-                        { checkBox10.Checked = false; checkBox9.Checked = true; }
-
-                        if (SessionManager.GetInstance.CurrentPatient.CustomFields.GetCustomField(fenvodor_customFieldNames[5]).Value == "Si")
-                        { checkBox12.Checked = true; checkBox11.Checked = false; }
-                        else
-                        { checkBox12.Checked = false; checkBox11.Checked = true; }
-
-                        if (SessionManager.GetInstance.CurrentPatient.CustomFields.GetCustomField(fenvodor_customFieldNames[6]).Value == "Si")
-                        { checkBox14.Checked = true; checkBox13.Checked = false; }
-
-                        else
-                        { checkBox14.Checked = false; checkBox13.Checked = true; }
-
-                        if (SessionManager.GetInstance.CurrentPatient.CustomFields.GetCustomField(fenvodor_customFieldNames[7]).Value == "Si")
-                        { checkBox16.Checked = true; checkBox15.Checked = false; }
-                        else
-                        { checkBox16.Checked = false; checkBox15.Checked = true; }
-
-                        // The ninth name's value is copied as free text into textBox2 instead of
-                        // being mapped to check boxes.
-                        textBox2.Text = SessionManager.GetInstance.CurrentPatient.CustomFields.GetCustomField(fenvodor_customFieldNames[8]).Value;
+                        // Values come from the session's current patient, not from m. All nine are
+                        // read before any control changes.
+                        List<string> answers = new List<string>();
+                        foreach (string name in fenvodor_customFieldNames)
+                            answers.Add(GetFenvodorAnswer(name));
+
+                        ShowFenvodorAnswers(answers);
                     }
                 }
             }
@@ -261,6 +218,44 @@
             }
         }
         /// <summary>
+        /// Reads one fenvodor answer from the current patient. A field missing on the patient counts as an empty answer.
+        /// </summary>
+        private string GetFenvodorAnswer(string fieldName)
+        {
+            var field = SessionManager.GetInstance.CurrentPatient.CustomFields.GetCustomField(fieldName);
+            return field == null ? "" : field.Value;
+        }
+        /// <summary>
+        /// Shows the fenvodor answers in the "Data" tab: eight check box pairs followed by the free text comment.
+        /// </summary>
+        /// <param name="answers">Nine answers, in the order of the field names in LoadDataTab.</param>
+        private void ShowFenvodorAnswers(IList<string> answers)
+        {
+            // The "Si" box is passed first. It is the lower-numbered box in the first pair and the
+            // higher-numbered one in all the others.
+            ShowFenvodorAnswer(checkBox1, checkBox2, answers[0]);
+            ShowFenvodorAnswer(checkBox4, checkBox3, answers[1]);
+            ShowFenvodorAnswer(checkBox6, checkBox5, answers[2]);
+            ShowFenvodorAnswer(checkBox8, checkBox7, answers[3]);
+            ShowFenvodorAnswer(checkBox10, checkBox9, answers[4]);
+            ShowFenvodorAnswer(checkBox12, checkBox11, answers[5]);
+            ShowFenvodorAnswer(checkBox14, checkBox13, answers[6]);
+            ShowFenvodorAnswer(checkBox16, checkBox15, answers[7]);
+
+            textBox2.Text = answers[8];
+        }
+        /// <summary>
+        /// Shows one answer in its check box pair. A blank answer leaves both boxes unchecked.
+        /// </summary>
+        private void ShowFenvodorAnswer(CheckBox yesBox, CheckBox noBox, string answer)
+        {
+            // The match is exact and case-sensitive. Any other text checks the second box.
+            bool isYes = answer == "Si";
+
+            yesBox.Checked = isYes;
+            noBox.Checked = !isYes && !string.IsNullOrWhiteSpace(answer);
+        }
+        /// <summary>
         /// Disables the "Data" tab components, setting text fields to display-only and hiding the save button.
         /// </summary>
         public void DisableDataTab()
@@ -309,8 +304,9 @@
         /// </summary>
         public void DisableRightControl()
         {
-            // Only the seven Data tab text boxes are cleared. The fenvodor check boxes, textBox2
-            // and the custom field control keep their state.
+            // The fenvodor answers and the seven Data tab text boxes are cleared. The custom field
+            // control keeps its state.
+            ShowFenvodorAnswers(new string[9]);
             txtDepartment.Text = "";
             txtFirmSchool.Text = "";
             txtNotes.Text = "";
